The game driver can only ever put one key down at a time. Both holding a key for some frames and pressing a key take a single key, and each lets its key go before returning. So a test cannot steer a ship while it thrusts, cannot press a key with a modifier held, and cannot keep a key down while it clicks or steps through something else. Tests should be able to hold several keys together and press a chord. They should also be able to keep a key down across other driver calls until they let it go.

The driver keeps the keyboard as one `HashSet<Keys>`, and `Session.ReadKeyboard` turns it into a `KeyboardState` every frame. All keyboard input goes through `Hold(Keys key, int frames)`: it adds the key, steps, and removes it. `Press` is `Hold(key, 1)` followed by two settling steps. The set can hold many keys, but no public method ever puts in more than one. Tests can only do things one after another. Weapon tests, for example, hold `LeftShift` for 30 frames and then press `D4` as a separate action. Whatever the game does with two keys down in the same frame, such as turning while thrusting or a modifier with a key, cannot be reached from a test.

I want two abilities. The first is to hold or press several keys in the same frames. The second is to keep a key down through any number of later calls and release it explicitly. The set already fits both. It needs public ways in and out, and the timed methods must not clear keys they did not put down.

For the first ability I add an overload `Hold(int frames, params Keys[] chord)`. The frame count comes first so the keys can be a `params` tail. Existing calls like `Hold(Keys.Right, 10)` still bind to the old signature, because a `Keys` value does not implicitly convert to `int`. The old `Hold(Keys, int)` keeps its name and parameters and now forwards to the new one. `Press(Keys key)` also stays and forwards to a new `Press(params Keys[] chord)`. I could have turned the existing `Press` into the params form, which would still compile for `Press(Keys.X)`. Keeping the single-key signature protects any caller that names the `key` argument. A chord with no keys is almost certainly a mistake in the test, so that `Press` throws an `ArgumentException` rather than quietly stepping three frames.

For the second ability I add `KeyDown(Keys)` and `KeyUp(Keys)`. They only change the set and do not step, so the key stays down through whatever `Step`, `StepUntil`, `Click` or `Press` calls follow. That is possible because every frame reads the set afresh. I considered a version that takes a callback and runs it with the key held. Two flat calls are simpler, though, and they match how tests already read, as a list of actions.

The interaction between the two is the real edge case. If a test puts `Up` down and then calls `Hold(Keys.Left, 20)`, the old body would remove whatever key it was given without checking. With a sticky key that becomes wrong: `Hold(Keys.Up, 5)` after `KeyDown(Keys.Up)` would silently let `Up` go. So the new `Hold` notes which keys `HashSet.Add` really added, because `Add` returns false for one already present. After stepping it removes only those. Nothing changes for existing tests. Before, no key could be down when `Hold` started, so every key it added was also one it removed.

Take `KeyDown(Keys.Up)` and then `Hold(30, Keys.Left)`. During the 30 frames the keyboard state holds both `Up` and `Left`. Afterwards only `Up` remains until `KeyUp(Keys.Up)`. Under the present code the nearest a test can get is `Hold(Keys.Up, 30)` and then `Hold(Keys.Left, 30)`, which never puts both down in one frame. `Press(Keys.LeftShift, Keys.D4)` puts both keys down for exactly one frame, releases both, and steps twice. Today the two keys can only come in sequence. `Press(Keys.X)` behaves as before: one frame down, then two settling frames.

One consequence of the careful release should be written down. Pressing a key that is already down through `KeyDown` gives no key-up transition, because the press leaves it down. The game will not see a fresh press then. I mention that in the `Press` comment. The class summary still holds, since the test sets the keys and the mouse. The old `Press` comment speaks of a single key, so I reword it for the chord overload.

A test should pin down that two keys held together both reach the game in the same frame. It should check that a key put down by `KeyDown` survives a timed `Hold` of another key and of the same key. It should also check that `KeyUp` really ends the hold. Flight tests are a natural home for this, for example turning under thrust and comparing heading and speed against holding each key alone.

@@ -54,11 +54,38 @@
             Assert.True(done(), "not reached in " + maxFrames + " frames");
         }
 
+        /// <summary>
+        /// Puts the key down and keeps it down through later steps, clicks and presses, until
+        /// <see cref="KeyUp"/> lets it go.
+        /// </summary>
+        public void KeyDown(Keys key)
+        {
+            keys.Add(key);
+        }
+
+        public void KeyUp(Keys key)
+        {
+            keys.Remove(key);
+        }
+
         public void Hold(Keys key, int frames)
         {
-            keys.Add(key);
+            Hold(frames, key);
+        }
+
+        /// <summary>
+        /// Holds all the keys together for the frames, then lets go of those that were not
+        /// already down.
+        /// </summary>
+        public void Hold(int frames, params Keys[] chord)
+        {
+            List<Keys> added = new List<Keys>();
+            foreach (Keys key in chord)
+            {
+                if (keys.Add(key)) added.Add(key);
+            }
             Step(frames);
-            keys.Remove(key);
+            foreach (Keys key in added) keys.Remove(key);
         }
 
         /// <summary>
@@ -66,7 +93,17 @@
         /// </summary>
         public void Press(Keys key)
         {
-            Hold(key, 1);
+            Press(new[] { key });
+        }
+
+        /// <summary>
+        /// Presses the keys together for a frame, releases them, and lets the screens settle.
+        /// A key already down through <see cref="KeyDown"/> stays down, so it gives no new press.
+        /// </summary>
+        public void Press(params Keys[] chord)
+        {
+            if (chord.Length == 0) throw new ArgumentException("no key to press", "chord");
+            Hold(1, chord);
             Step(2);
         }
 
